The nine shear normatives of a soil element (cohesion, angle and tangent for three integrities) come out blank in the report when the first test variant with a positive probe counter has no normatives stored, even if a later variant has a full set. The element then looks as if it had no shear data. In that case the report should show the values of the next variant in the existing priority order that has data. All nine must still come from one variant, and any element that shows shear values today must keep them.

The `NormativeShift*` getters all work the same way. Each walks six variants in the order `Kp`, `Kv`, `Kzv`, `Np`, `Nv`, `Nzv`, and the first one whose `ValidCount*` is above zero decides which entry of `Normatives` is read. After that the getter returns, whatever the read produces. The counter is the only evidence consulted before the choice is final.

That is the flaw. A positive counter says that probes exist for a variant; it does not say that a normative has been stored for it. The comment in `NormativeShiftC1` admits as much: if `ShiftC1Kp` holds null while `ValidCountKp` is above zero, the result is null even though a later variant might have a value. The two facts also come from different objects. The report builds each `IgeInfo` from an element plus a separate `SchemeCount` over the probes inside it, while the statistics come from the element's own table. They can probably disagree when a variant has too few usable probes for a statistic, though the exact rule for that still has to be checked where the table is filled.

Take an element with `ValidCountKp` = 1 and nothing stored under any of the `Kp` shear keys, and `ValidCountKv` = 6 with `ShiftC1Kv` = 24, `ShiftF1Kv` = 18 and `ShiftTanF1Kv` = 0.32. Today `NormativeShiftC1` enters the `Kp` branch and returns null, and `NormativeShiftFi1` and `NormativeShiftTanFi1` do the same. A single `Kp` probe hides six `Kv` probes with good values. What I want is 24, 18 and 0.32.

The tempting repair is to let each getter fall through on its own null: if `ShiftC1Kp` is empty, try `ShiftC1Kv`, and so on. I reject that. Cohesion and angle describe one strength line, so a C taken from `Kp` beside a tan Fi taken from `Nv` is a pair that no test series produced. The comments on these properties also insist that they share one order so that the report does not mix variants. A blank cell is better than a plausible but false pair.

So the choice has to be made for the variant as a whole, with every getter asking the same question. I call a variant filled when its counter is positive and at least one of its nine shear normatives is stored: C, F and TanF for integrities 1, 2 and 3. The getters keep their ladder and their order, but the branches test whether the variant is filled instead of testing the bare counter. Since the answer does not depend on which getter asks, all nine land on the same variant.

I considered demanding that all nine values be present before a variant counts. That would change reports that are fine now. An element tested only for integrity 1 has nothing under the other two, and a strict rule would push it past its own good `Kp` values to some later variant or to nothing. With "at least one", a variant is passed over only when all nine getters would have returned null for it, so nothing that prints a number today can print a different one.

The partly filled case shows this. Suppose `ValidCountKp` = 3, `ShiftTanF1Kp` = 0.4, `ShiftC1Kp` is null, and `Kv` is complete with a positive counter. Today tan Fi 1 is 0.4 and C1 is blank. Afterwards both are the same, because `Kp` is filled and stays chosen. The blank C1 is deliberate here: the alternative is to borrow cohesion from `Kv`, which is exactly the mixture I want to avoid. I state that in the comment on the `Kp` branch of C1, so nobody takes it for a leftover of the same defect.

The last variant needs no such test. When `Nzv` is reached there is nothing behind it to fall back on, so reading an empty `Nzv` entry and reaching the final return give the same null. I leave its condition as the plain counter check and say why in a comment, rather than add a sixth list of keys that could never alter a result.

With no element attached, `_ige?.` gives null for every lookup, so no variant is ever filled. The five tested branches are skipped, and the `Nzv` branch, if its counter is positive, also yields null. The getters therefore stay null in that situation and do not throw. That matters because `ReportSoilProbeInfo` derives from `IgeInfo`, and such an object may well have no element behind it.

A stored zero must count as data. Cohesion can legitimately be zero, so the test compares with null and not with zero. If `ShiftC1Kp` is 0 and its counter is positive, C1 is 0 today and remains 0. Should the table use some other marker for "not computed", NaN for instance, this check would treat it as stored and behave as now; whether that ever happens is still worth checking.

The check reads only keys that some shear getter already reads under the same counter. A variant's counter is tested first, so an element without `Kp` probes never has its `Kp` entries touched. The cost is up to nine lookups for each variant with a positive counter, and usually one, since the search stops at the first stored value. I see no reason to remember the answer: each read looking at the table afresh is how these getters behave already, and a remembered choice could go stale against it.

The key lists are the one place where a slip could hide. A `Kv` key in the `Kp` list would make an empty `Kp` look filled and bring the blank back. Keeping all the lists together, one per variant, with cohesion, angle and tangent each on a line of their own, makes such a mistake easy to spot. The new members are private, so the names a report template can bind to are unchanged.

Several comments describe the old rule and would become false: the opening summary of the file, the explanation in C1 and the short notes above the `Kp` branches that name a positive counter as the whole condition. They change along with the logic. Anything elsewhere that prints which scheme the shear values come from, if it decides by the counters alone, could now disagree with the numbers in the formerly blank case; I should look for that separately.

A test should pin four things. With `Kp` counted but empty and `Kv` counted and stored, all nine getters return the `Kv` values. With `Kp` holding a single stored value, the getters stay on `Kp` and the rest are null. With `Kp` and `Kv` both stored, `Kp` still wins. And with every counted variant empty, or no counter positive, everything is null. The first case fails under the present logic; the others guard what must not move.

@@ -5,8 +5,8 @@
  * cached here, so every read indexes the table again and reflects its current contents. The
  * `_ige?.` chain makes each getter return null when no element is attached, instead of throwing.
  * Most properties are fixed lookups, but the shear group (cohesion C, angle Fi and tan Fi for
- * three integrities) chooses among six `ValidCount*` counters in a fixed priority order before
- * reading.
+ * three integrities) goes through six `ValidCount*` counters in a fixed priority order, passing
+ * over a variant that has probes but no stored shear normatives, before reading.
  */
 using Common.Data;
 using Sybedor.Iges;
@@ -461,6 +461,58 @@
         #endregion Замороженные
 
         #region ShiftPart
+        #region Filled variants
+        /// <summary>
+        /// True when at least one of the given entries has a stored `normative`; zero counts.
+        /// </summary>
+        private bool HasShiftNormative(params SoilProbeParams[] keys)
+        {
+            foreach (var key in keys)
+                if (_ige?.Normatives[key][NormParam.normative] != null)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// A variant is filled when its counter is positive and any of its nine shear normatives
+        /// is stored. Every `NormativeShift*` getter asks this, so all of them agree on the
+        /// variant. `Nzv` is the last in the order and needs no such check.
+        /// </summary>
+        private bool IsShiftKpFilled
+        {
+            get { return ValidCountKp > 0 && HasShiftNormative(
+                SoilProbeParams.ShiftC1Kp, SoilProbeParams.ShiftC2Kp, SoilProbeParams.ShiftC3Kp,
+                SoilProbeParams.ShiftF1Kp, SoilProbeParams.ShiftF2Kp, SoilProbeParams.ShiftF3Kp,
+                SoilProbeParams.ShiftTanF1Kp, SoilProbeParams.ShiftTanF2Kp, SoilProbeParams.ShiftTanF3Kp); }
+        }
+        private bool IsShiftKvFilled
+        {
+            get { return ValidCountKv > 0 && HasShiftNormative(
+                SoilProbeParams.ShiftC1Kv, SoilProbeParams.ShiftC2Kv, SoilProbeParams.ShiftC3Kv,
+                SoilProbeParams.ShiftF1Kv, SoilProbeParams.ShiftF2Kv, SoilProbeParams.ShiftF3Kv,
+                SoilProbeParams.ShiftTanF1Kv, SoilProbeParams.ShiftTanF2Kv, SoilProbeParams.ShiftTanF3Kv); }
+        }
+        private bool IsShiftKzvFilled
+        {
+            get { return ValidCountKzv > 0 && HasShiftNormative(
+                SoilProbeParams.ShiftC1Kzv, SoilProbeParams.ShiftC2Kzv, SoilProbeParams.ShiftC3Kzv,
+                SoilProbeParams.ShiftF1Kzv, SoilProbeParams.ShiftF2Kzv, SoilProbeParams.ShiftF3Kzv,
+                SoilProbeParams.ShiftTanF1Kzv, SoilProbeParams.ShiftTanF2Kzv, SoilProbeParams.ShiftTanF3Kzv); }
+        }
+        private bool IsShiftNpFilled
+        {
+            get { return ValidCountNp > 0 && HasShiftNormative(
+                SoilProbeParams.ShiftC1Np, SoilProbeParams.ShiftC2Np, SoilProbeParams.ShiftC3Np,
+                SoilProbeParams.ShiftF1Np, SoilProbeParams.ShiftF2Np, SoilProbeParams.ShiftF3Np,
+                SoilProbeParams.ShiftTanF1Np, SoilProbeParams.ShiftTanF2Np, SoilProbeParams.ShiftTanF3Np); }
+        }
+        private bool IsShiftNvFilled
+        {
+            get { return ValidCountNv > 0 && HasShiftNormative(
+                SoilProbeParams.ShiftC1Nv, SoilProbeParams.ShiftC2Nv, SoilProbeParams.ShiftC3Nv,
+                SoilProbeParams.ShiftF1Nv, SoilProbeParams.ShiftF2Nv, SoilProbeParams.ShiftF3Nv,
+                SoilProbeParams.ShiftTanF1Nv, SoilProbeParams.ShiftTanF2Nv, SoilProbeParams.ShiftTanF3Nv); }
+        }
+        #endregion
         #region Integrities
         /// <summary>
         /// Shearing resistance for integrity 1. These getters have the `P1` suffix and read
@@ -638,36 +690,36 @@
         #region Зчепление С1
         /// <summary>
         /// Cohesion C1 for shear. It checks `ValidCountKp`, `Kv`, `Kzv`, `Np`, `Nv` and `Nzv` in
-        /// that order and reads the `normative` of the first variant whose counter is positive. For
+        /// that order and reads the `normative` of the first variant that is filled. For
         /// example, with `ValidCountKp` = 0, `ValidCountKv` = 2 and `ValidCountNp` = 5, it returns
-        /// `ShiftC1Kv`, because `Kv` comes before `Np`.
+        /// `ShiftC1Kv` if `Kv` has any shear normative stored, because `Kv` comes before `Np`.
         /// </summary>
         public double? NormativeShiftC1
         {
             get
             {
-                // The first positive counter decides the key and nothing later is tried. If
-                // `ShiftC1Kp` holds null while `ValidCountKp` > 0, the result is null even though
-                // a later variant might have a value.
-                if (ValidCountKp > 0)
+                // The first filled variant decides the key and nothing later is tried. If
+                // `ShiftC1Kp` is null while another `Kp` shear normative is stored, the result is
+                // null, so that C, Fi and tan Fi never come from different variants.
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC1Kp][NormParam.normative];
-                // Reached only when `ValidCountKp` ≤ 0. Counters that are zero or negative are
-                // both treated as "no data" by the `> 0` tests.
-                if (ValidCountKv > 0)
+                // Reached only when `Kp` is not filled: its counter is ≤ 0 or it has no shear
+                // normatives at all.
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC1Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC1Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC1Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC1Nv][NormParam.normative];
-                // The last variant in the order. It is reached only when the five counters before
-                // it are all ≤ 0.
+                // The last variant in the order. It is reached only when none of the five before
+                // it is filled, and nothing follows it, so its counter alone is enough.
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftC1Nzv][NormParam.normative];
 
-                // Returned when every counter is ≤ 0. The counters are checked before `_ige`, but
-                // the `?.` in each branch still gives null if `_ige` is absent.
+                // Returned when no earlier variant is filled and `ValidCountNzv` ≤ 0. Without
+                // `_ige` no variant is filled, so the result is null then as well.
                 return null;
             }
         }
@@ -682,16 +734,16 @@
         {
             get
             {
-                // Picks `ShiftC2Kp` when its counter is positive, skipping all later variants.
-                if (ValidCountKp > 0)
+                // Picks `ShiftC2Kp` when `Kp` is filled, skipping all later variants.
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC2Kp][NormParam.normative];
-                if (ValidCountKv > 0)
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC2Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC2Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC2Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC2Nv][NormParam.normative];
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftC2Nzv][NormParam.normative];
@@ -711,22 +763,21 @@
         {
             get
             {
-                // `Kp` takes priority here as well; a positive `ValidCountKp` fixes the key as
-                // `ShiftC3Kp`.
-                if (ValidCountKp > 0)
+                // `Kp` takes priority here as well; a filled `Kp` fixes the key as `ShiftC3Kp`.
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC3Kp][NormParam.normative];
-                if (ValidCountKv > 0)
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC3Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC3Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC3Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftC3Nv][NormParam.normative];
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftC3Nzv][NormParam.normative];
 
-                // No positive counter, so no C3 value.
+                // No variant to read, so no C3 value.
                 return null;
             }
         }
@@ -740,16 +791,16 @@
         {
             get
             {
-                // `ValidCountKp` > 0 selects `ShiftF1Kp` and ends the search.
-                if (ValidCountKp > 0)
+                // A filled `Kp` selects `ShiftF1Kp` and ends the search.
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF1Kp][NormParam.normative];
-                if (ValidCountKv > 0)
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF1Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF1Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF1Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF1Nv][NormParam.normative];
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftF1Nzv][NormParam.normative];
@@ -767,16 +818,16 @@
         {
             get
             {
-                // A positive `Kp` counter short-circuits to `ShiftF2Kp`.
-                if (ValidCountKp > 0)
+                // A filled `Kp` short-circuits to `ShiftF2Kp`.
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF2Kp][NormParam.normative];
-                if (ValidCountKv > 0)
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF2Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF2Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF2Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF2Nv][NormParam.normative];
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftF2Nzv][NormParam.normative];
@@ -794,16 +845,16 @@
         {
             get
             {
-                // The first branch, selecting `ShiftF3Kp` when `ValidCountKp` is positive.
-                if (ValidCountKp > 0)
+                // The first branch, selecting `ShiftF3Kp` when `Kp` is filled.
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF3Kp][NormParam.normative];
-                if (ValidCountKv > 0)
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF3Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF3Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF3Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftF3Nv][NormParam.normative];
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftF3Nzv][NormParam.normative];
@@ -823,16 +874,16 @@
         {
             get
             {
-                // Selects `ShiftTanF1Kp` when `ValidCountKp` > 0.
-                if (ValidCountKp > 0)
+                // Selects `ShiftTanF1Kp` when `Kp` is filled.
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF1Kp][NormParam.normative];
-                if (ValidCountKv > 0)
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF1Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF1Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF1Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF1Nv][NormParam.normative];
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF1Nzv][NormParam.normative];
@@ -851,15 +902,15 @@
             get
             {
                 // The `Kp` branch, checked before every other variant.
-                if (ValidCountKp > 0)
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF2Kp][NormParam.normative];
-                if (ValidCountKv > 0)
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF2Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF2Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF2Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF2Nv][NormParam.normative];
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF2Nzv][NormParam.normative];
@@ -878,17 +929,17 @@
         {
             get
             {
-                // `ShiftTanF3Kp` is read when `ValidCountKp` > 0, and the remaining branches are
+                // `ShiftTanF3Kp` is read when `Kp` is filled, and the remaining branches are
                 // skipped.
-                if (ValidCountKp > 0)
+                if (IsShiftKpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF3Kp][NormParam.normative];
-                if (ValidCountKv > 0)
+                if (IsShiftKvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF3Kv][NormParam.normative];
-                if (ValidCountKzv > 0)
+                if (IsShiftKzvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF3Kzv][NormParam.normative];
-                if (ValidCountNp > 0)
+                if (IsShiftNpFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF3Np][NormParam.normative];
-                if (ValidCountNv > 0)
+                if (IsShiftNvFilled)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF3Nv][NormParam.normative];
                 if (ValidCountNzv > 0)
                     return _ige?.Normatives[SoilProbeParams.ShiftTanF3Nzv][NormParam.normative];
